The scan settings here that hold a single true/false or whole-number value each carry their own copy of the same members: the value, the optional must-honour attribute and the marker saying whether that attribute is written. Eight hand-kept copies can drift apart, the rules for the attribute are not explained beside its members, and code that wants to treat any such setting alike has nothing common to work with. Have the shape defined and documented once per value kind. The XML read and written must stay exactly the same, and existing callers must compile unchanged.

Eight classes in this code are the same class under different names. AutoExposure, AutoSkewCorrection, BatchMode and DocumentSizeAutoDetect each declare MustHonor, MustHonorSpecified and a bool Value. ImagesToTransferType, Brightness, CompressionQualityFactor and Contrast declare the same first two members and an int Value. Nothing else differs in their bodies, apart from the comment that ImagesToTransferType has on its Value.

The repetition matters because the shape depends on details that are easy to get wrong. MustHonor has to be namespace-qualified, the companion flag has to be named exactly MustHonorSpecified, and that flag has to be ignored by the serializer. If one copy loses the qualified form, that one setting writes its attribute without the namespace while the other seven keep it, and the compiler has no opinion about it. The copies agree today, so I am not repairing wrong output; I am removing the chance for one to drift.

There is also a practical gap. Since the eight types have no common ancestor below object, a helper that marks a setting as mandatory, or reads whether it is, needs a separate branch for every class. A shared parent per value kind cuts that to two cases without changing any field name.

The file already points at the way to do this: JobUuid takes all its members from UuidType and adds only a name, and ImagesToTransfer does the same with ImagesToTransferType. I follow that pattern with two parents, MustHonorBoolType for true/false text and MustHonorIntType for whole numbers. Each setting class keeps its own type and root attributes, because those carry the element name and namespace, and its body becomes empty.

The tempting next step is a single parent holding only the attribute and its flag, with the value added one level down. I reject it because of how XmlSerializer treats element text. It accepts a bool or int as text when the class that declares it starts the hierarchy, or when a subclass inherits it from such a class. If the parent has no text and a subclass adds a bool or int text member, the serializer refuses the type when it is constructed. So the attribute is repeated in the two parents, and I put that reason in a remark, since a later reader will probably want to merge them.

A generic parent with the value type as its parameter would avoid even that repetition. I leave it out because the serializer builds schema type names for closed generics on its own, and nothing in these lines uses generics for mapped types. Two plain classes are easier to read and behave like the base classes the file already relies on.

Both parents are abstract. No element is meant to be written as a bare MustHonorBoolType or MustHonorIntType, and making them abstract stops someone from creating one by accident. ImagesToTransferType stays concrete, and has to: the scan device code does new ImagesToTransferType() and then sets its Value to 0. Both statements still compile, with Value now inherited. The scan job information type declares a field of type ImagesToTransfer, which still derives from ImagesToTransferType, just with one more level above it.

Take a Brightness with Value 50, MustHonor true and MustHonorSpecified true. Under the present lines it serializes as a Brightness element with text 50 and a prefixed MustHonor="true" attribute. Under the new lines the serializer meets the same three members, now inherited from MustHonorIntType, with the same attribute form and the same text mapping. The root attribute is still on Brightness itself, so the element is again Brightness with text 50 and the same prefixed attribute.

Now take a BatchMode with Value true and MustHonor true but MustHonorSpecified left at false. Today the element text is true and the attribute is silently missing, because the flag governs it. The new lines give the same result. That is a trap for callers, but turning MustHonor into something that sets its own flag would change what existing code writes, including code that assigns false and relies on nothing appearing. I keep the behaviour and state the rule on the flag, in the one place where each value kind declares it.

The flag only works if the serializer finds it next to the member it describes. That is another reason to move MustHonor and MustHonorSpecified together rather than leave one of them in the setting classes. Reading is covered by the same pairing: when the attribute is present in the input, the flag comes back true, and when it is absent both stay false.

Exposure is the place where I look hardest for a side effect, because its Items array chooses an element name from each item's class, and Contrast and Brightness now have the same parent. The choices are declared for the concrete classes, and neither of those derives from the other, so a Contrast object still matches only the Contrast entry and a Brightness object only the Brightness one. The parent is not among the choices. I add a sentence to the comment there, since the question is a natural one once the shared parent exists.

A few comments have to move or grow with the code. The note that an unset int is written as 0 sits on the Value of ImagesToTransferType today; it holds for all four number settings, so it belongs on MustHonorIntType. The true/false parent gets the matching note that an unset value appears as false. The overview at the top describes the common shape and should now say where it is declared.

What a caller could notice is small. Field names, types and defaults are the same, and source that reads or assigns them needs no change. Reflection that asks for members declared directly on, say, Contrast would no longer find them there, and an assembly compiled against the old layout should be rebuilt. I expect neither to matter in this program, though a search for reflection over these types is worth doing. The two new names also have to be free in the LEDM namespace, which a full build settles.

A test should pin the wire format rather than the class layout. For each of the eight types I would serialize one instance with the flag set and one without, compare the text with what the present classes produce, and read it back to check Value, MustHonor and MustHonorSpecified. An Exposure holding a Contrast of 10 and a Brightness of 20 should come back with the same two classes in the same order. Constructing a serializer for every type belongs in the test too, because a mapping mistake in a parent shows up at that moment and not at compile time.

@@ -3,7 +3,9 @@
  * covering job and document identifiers, media descriptions, scan settings and capability lists.
  * Most settings share one shape: the value is the element's text, a MustHonor attribute is
  * qualified with the namespace, and an ignored matching Specified flag decides whether that
- * attribute is written. List types wrap a repeated child element in an array field. Types that
+ * attribute is written. That shape is declared once for true/false text, in MustHonorBoolType,
+ * and once for whole numbers, in MustHonorIntType; the setting classes add only their names.
+ * List types wrap a repeated child element in an array field. Types that
  * allow several child elements use an object field whose runtime type picks the element name, plus
  * a choice enum where two choices share a type. Fields with XmlAnyElement or XmlAnyAttribute keep
  * unknown children or attributes so they are written back out.
@@ -58,24 +60,73 @@
     }
 
     /// <summary>
+    /// Shared base for settings whose element text is true or false, with an optional MustHonor
+    /// attribute. Subclasses add only a name. It is abstract because no element is written as this
+    /// type itself.
+    /// </summary>
+    /// <remarks>
+    /// MustHonorIntType repeats the attribute instead of sharing it through a further base class.
+    /// XmlSerializer rejects a subclass that adds bool or int element text to a base without text,
+    /// so the attribute and the text have to be declared together.
+    /// </remarks>
+    [XmlTypeAttribute(Namespace = @"http://www.pwg.org/schemas/2010/12/sm")]
+    public abstract class MustHonorBoolType
+    {
+        /// <summary>
+        /// Qualified form writes the attribute with the namespace prefix, so an unprefixed
+        /// MustHonor attribute in input does not bind here.
+        /// </summary>
+        [XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        public bool MustHonor;
+
+        /// <summary>
+        /// The serializer writes MustHonor only when this flag is true and sets it when MustHonor
+        /// is read. Setting MustHonor alone leaves the attribute out.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool MustHonorSpecified;
+
+        /// <summary>
+        /// A bool text value is always written, so an unset value appears as false rather than
+        /// being left out.
+        /// </summary>
+        [XmlTextAttribute()]
+        public bool Value;
+    }
+
+    /// <summary>
+    /// Whole-number counterpart of MustHonorBoolType. The range of the number is not checked here.
+    /// </summary>
+    [XmlTypeAttribute(Namespace = @"http://www.pwg.org/schemas/2010/12/sm")]
+    public abstract class MustHonorIntType
+    {
+        /// <summary>
+        /// Written with the namespace prefix, as in MustHonorBoolType.
+        /// </summary>
+        [XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        public bool MustHonor;
+
+        /// <summary>
+        /// Must be true for MustHonor to be written, and is set when MustHonor is read.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool MustHonorSpecified;
+
+        /// <summary>
+        /// An int text value is always written, so an unset number appears as 0 rather than being
+        /// left out.
+        /// </summary>
+        [XmlTextAttribute()]
+        public int Value;
+    }
+
+    /// <summary>
     /// Integer element text with an optional MustHonor flag. The ImagesToTransfer root below reuses
     /// it under its own element name.
     /// </summary>
     [XmlTypeAttribute(Namespace = @"http://www.pwg.org/schemas/2010/12/sm")]
-    public class ImagesToTransferType
-    {
-        [XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public bool MustHonor;
-
-        [XmlIgnoreAttribute]
-        public bool MustHonorSpecified;
-
-        /// <summary>
-        /// An int text value is always written, so an unset count appears as 0 rather than being
-        /// left out.
-        /// </summary>
-        [XmlTextAttribute()]
-        public int Value;
+    public class ImagesToTransferType : MustHonorIntType
+    {
     }
 
     [XmlTypeAttribute(AnonymousType = true, Namespace = @"http://www.pwg.org/schemas/2010/12/sm")]
@@ -244,46 +295,20 @@
     /// </summary>
     [XmlTypeAttribute(AnonymousType = true, Namespace = @"http://www.pwg.org/schemas/2010/12/sm")]
     [XmlRootAttribute(Namespace = @"http://www.pwg.org/schemas/2010/12/sm", IsNullable = false)]
-    public class AutoExposure
-    {
-        [XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public bool MustHonor;
-
-        [XmlIgnoreAttribute]
-        public bool MustHonorSpecified;
-
-        [XmlTextAttribute()]
-        public bool Value;
-    }
-
-    [XmlTypeAttribute(AnonymousType = true, Namespace = @"http://www.pwg.org/schemas/2010/12/sm")]
-    [XmlRootAttribute(Namespace = @"http://www.pwg.org/schemas/2010/12/sm", IsNullable = false)]
-    public class AutoSkewCorrection
-    {
-
-        [XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public bool MustHonor;
-
-        [XmlIgnoreAttribute]
-        public bool MustHonorSpecified;
-
-        [XmlTextAttribute()]
-        public bool Value;
-    }
-
-    [XmlTypeAttribute(AnonymousType = true, Namespace = @"http://www.pwg.org/schemas/2010/12/sm")]
-    [XmlRootAttribute(Namespace = @"http://www.pwg.org/schemas/2010/12/sm", IsNullable = false)]
-    public class BatchMode
-    {
-
-        [XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public bool MustHonor;
-
-        [XmlIgnoreAttribute]
-        public bool MustHonorSpecified;
-
-        [XmlTextAttribute()]
-        public bool Value;
+    public class AutoExposure : MustHonorBoolType
+    {
+    }
+
+    [XmlTypeAttribute(AnonymousType = true, Namespace = @"http://www.pwg.org/schemas/2010/12/sm")]
+    [XmlRootAttribute(Namespace = @"http://www.pwg.org/schemas/2010/12/sm", IsNullable = false)]
+    public class AutoSkewCorrection : MustHonorBoolType
+    {
+    }
+
+    [XmlTypeAttribute(AnonymousType = true, Namespace = @"http://www.pwg.org/schemas/2010/12/sm")]
+    [XmlRootAttribute(Namespace = @"http://www.pwg.org/schemas/2010/12/sm", IsNullable = false)]
+    public class BatchMode : MustHonorBoolType
+    {
     }
 
     /// <summary>
@@ -292,17 +317,8 @@
     /// </summary>
     [XmlTypeAttribute(AnonymousType = true, Namespace = @"http://www.pwg.org/schemas/2010/12/sm")]
     [XmlRootAttribute(Namespace = @"http://www.pwg.org/schemas/2010/12/sm", IsNullable = false)]
-    public class Brightness
-    {
-
-        [XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public bool MustHonor;
-
-        [XmlIgnoreAttribute]
-        public bool MustHonorSpecified;
-
-        [XmlTextAttribute()]
-        public int Value;
+    public class Brightness : MustHonorIntType
+    {
     }
 
     [XmlTypeAttribute(AnonymousType = true, Namespace = @"http://www.pwg.org/schemas/2010/12/sm")]
@@ -316,17 +332,8 @@
 
     [XmlTypeAttribute(AnonymousType = true, Namespace = @"http://www.pwg.org/schemas/2010/12/sm")]
     [XmlRootAttribute(Namespace = @"http://www.pwg.org/schemas/2010/12/sm", IsNullable = false)]
-    public class CompressionQualityFactor
-    {
-
-        [XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public bool MustHonor;
-
-        [XmlIgnoreAttribute]
-        public bool MustHonorSpecified;
-
-        [XmlTextAttribute()]
-        public int Value;
+    public class CompressionQualityFactor : MustHonorIntType
+    {
     }
 
     /// <summary>
@@ -345,17 +352,8 @@
 
     [XmlTypeAttribute(AnonymousType = true, Namespace = @"http://www.pwg.org/schemas/2010/12/sm")]
     [XmlRootAttribute(Namespace = @"http://www.pwg.org/schemas/2010/12/sm", IsNullable = false)]
-    public class Contrast
-    {
-
-        [XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public bool MustHonor;
-
-        [XmlIgnoreAttribute]
-        public bool MustHonorSpecified;
-
-        [XmlTextAttribute()]
-        public int Value;
+    public class Contrast : MustHonorIntType
+    {
     }
 
     /// <summary>
@@ -622,17 +620,8 @@
     /// </summary>
     [XmlTypeAttribute(AnonymousType = true, Namespace = @"http://www.pwg.org/schemas/2010/12/sm")]
     [XmlRootAttribute(Namespace = @"http://www.pwg.org/schemas/2010/12/sm", IsNullable = false)]
-    public class DocumentSizeAutoDetect
-    {
-
-        [XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public bool MustHonor;
-
-        [XmlIgnoreAttribute]
-        public bool MustHonorSpecified;
-
-        [XmlTextAttribute()]
-        public bool Value;
+    public class DocumentSizeAutoDetect : MustHonorBoolType
+    {
     }
 
     /// <summary>
@@ -669,7 +658,8 @@
         /// <summary>
         /// On reading, each known child becomes the matching class by element name. Unknown
         /// children are also kept in this array because of XmlAnyElement, so code reading it must
-        /// allow for other item types.
+        /// allow for other item types. Contrast and Brightness share a base class, which plays no
+        /// part in choosing the element name.
         /// </summary>
         [XmlElementAttribute("Contrast", typeof(Contrast))]
         [XmlElementAttribute("Brightness", typeof(Brightness))]
